SetEnabled on the button editor assigns Visible on every call, even when the button was already asked to be in that state. A view probably calls it for each button on every refresh, so the work repeats for nothing. It is worst on a page that is not showing, where each repeated enable counts as a fresh visibility change and lays out the parent again. Calls that ask for the state already requested should cost almost nothing. Real changes, including those made while the page is hidden or by setting Visible directly, must keep working.

SetEnabled does one thing today: it hands its argument straight to this.Visible. Nothing asks whether the button is already in that state. The method is probably called from whatever refreshes the view after inverter data arrives, for every button on it, so I treat it as a hot path, although how often it really runs still has to be checked against the callers.

The assignment is not free when nothing changes. The Visible setter goes through Control.SetVisibleCore, which compares the new value with what the getter returns. If they agree and the window handle exists, Windows Forms can still call into the window manager to show or hide the window. If they disagree, it goes through the whole visibility change: it positions the window, raises VisibleChanged and has the parent lay out its children.

The getter is what makes this costly. Visible returns true only when the control and all its parents are visible. Take a button that is meant to be shown but sits on a page that is hidden. Visible reads false, so SetEnabled(true) looks like a change from false to true. After the call Visible still reads false, because the page is still hidden, so the next SetEnabled(true) looks like a change again. Each refresh of a hidden page can therefore trigger one parent layout per button.

The obvious guard, comparing this.Visible with enabled, is wrong for the same reason. With the button meant to be shown on a hidden page, SetEnabled(false) would find Visible already false and skip the assignment. The button's own flag would stay true, and the button would appear when the page opens even though it had been disabled. It would also do nothing for the repeated SetEnabled(true) case, which is the expensive one. What I need to compare with is the state last asked for, not the state currently in effect.

Keeping that state inside SetEnabled alone would go stale as soon as anything else touched Visible. The XML property assignments may well set it, and Show and Hide do too. If one of those hid the button after SetEnabled(true), a further SetEnabled(true) would be skipped and the button would stay hidden, where today it comes back. So I record the request in an override of SetVisibleCore, which all of these routes pass through, and SetEnabled only reads it. The override stores the value before calling the base method, so that if a VisibleChanged handler sets Visible again, the later request is the one that remains recorded.

The starting value matters as well. A new Windows Forms control is asked to be visible by default, so RequestedVisible starts as true. As a field initialiser it runs before the base constructor, so if that constructor sets Visible, the override records it and nothing overwrites it afterwards. A first SetEnabled(true) on a fresh button then returns at once, which is right because the button's own flag is already set, and a first SetEnabled(false) goes through.

Two sequences show the difference. On a hidden page, SetEnabled(true) called twice on a new button now assigns Visible twice, and each assignment sees false against true. With the record, both calls compare true with true and return. On the same page, SetEnabled(false) followed by SetEnabled(false) assigns once: the first call compares true with false and goes through, the second compares false with false and returns. One effect is noticeable from outside: VisibleChanged is no longer raised again for repeated enables while a parent is hidden. Those events carried no new state, so I accept that.

A test should put the button on a hidden panel, count VisibleChanged and check that repeated SetEnabled(true) calls raise nothing. It should also call SetEnabled(false) while the panel is hidden, show the panel and check that the button stays hidden. A third case should set Visible to false directly, call SetEnabled(true) and expect the button to be back, because that is the case a private record kept only in SetEnabled would break.

@@ -5,6 +5,8 @@
  * caption for the current culture and any property assignments from the XML node. It reads
  * Setting.DataType, so InitializeEditor must run first. While the mouse is held down the
  * background turns orange, and releasing it restores the colour last captured.
+ * SetEnabled shows or hides the button. It compares with the visibility last requested, which
+ * SetVisibleCore records, so repeating the same state causes no window or layout work.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 	{
 		private Color DefaultBackGroundColor;
 
+		// The visibility last asked for, whether or not a parent is hidden. Controls start out
+		// visible, and the initialiser runs before the base constructor, so a request made there
+		// is not overwritten.
+		private bool RequestedVisible = true;
+
 		public ButtonEditor()
 			: base()
 		{
@@ -108,6 +115,13 @@
 		public void SetEnabled(bool enabled)
 		{
 			// Disabling hides the button instead of greying it out.
+			// Visible itself cannot be used for the comparison: it reads false while a parent is
+			// hidden, so enabling would look like a change each time and disabling would be missed.
+			if (RequestedVisible == enabled)
+			{
+				return;
+			}
+
 			this.Visible = enabled;
 		}
 		public void SetEditorValue(object value, bool setChanged )
@@ -120,6 +134,21 @@
 		}
 
 		public string CommandInfo { get; set; }
+
+		#endregion
+
+		#region Visibility
+
+		/// <summary>
+		/// Records every visibility request, including those made through Visible, Show and Hide,
+		/// so that SetEnabled can skip the ones that change nothing.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			// Recorded first, so that a request made by a VisibleChanged handler is the one kept.
+			RequestedVisible = value;
+			base.SetVisibleCore(value);
+		}
 
 		#endregion
 
